When a document class update has trouble connecting to its repository, too little evidence remains to explain the outcome. A failure followed by a retry with remembered authentication leaves no record of the original error, an update that ends without a connection does not say so, and errors while releasing the connection vanish. Make each connection outcome diagnosable from trace output: success, failure with full error detail, remembered-authentication retry, cancellation, giving up, and failed cleanup. Identify the document class, server, repository and user where known, never the password. Prompts, the update log and retry behaviour must stay as they are.

The connection loop stores whatever goes wrong in `connectionError` and then decides what to do with it. When the profile cache has a match, the branch sets `authFromCache`, clears `isConnectUserError` and sets `retry`. Clearing `isConnectUserError` skips the block that deals with the user, so on that path the exception is simply dropped when the next attempt begins. Whoever investigates later cannot tell that the first attempt failed, let alone why. The existing comment even says a cached retry is logged with the same resolved-conflict message as a user resolution, so the update log does not separate the two cases either.

The end of the loop has a similar gap. `ConflictResult.Cancel` sets `IsCancelled`, but any result other than Resolve or Cancel falls through with nothing recorded at all. In that case `retry` is not set, and the update finishes without a connection. Updaters queued for later probably then fail in ways that point away from the real cause. In `Dispose`, an empty `catch (Exception)` hides every cleanup error, including a failure that happens before the database service is removed.

I want these events in `System.Diagnostics.Trace`, not in the update log. The update log is read by the person running the update, and its texts appear to come from resources, so full exception dumps in fixed English do not belong there. Trace is in the standard library, needs no new setting in this class, and works in `Dispose`, where I would rather not depend on the context still accepting messages. The cost is that trace calls only exist in builds that define `TRACE`. That is the usual default, but the project settings still have to be checked.

The failure is traced as soon as the else branch is entered, before the cache is consulted and before anyone is prompted. That one position covers the cached path and the prompted path alike, and the record survives even if later handling throws. I pass the whole exception rather than its message, because the type, the stack and any inner exception help to tell a refused login from a missing component. Success is traced outside the try block, so that nothing about tracing can be mistaken for a connection error.

A small private helper, `DescribeTarget`, builds the text for the class and its profile. It reads the profile from the document class each time instead of taking a local copy, so after cached authentication is assigned the text shows what the class itself now carries. From the profile it includes server, repository and user only. An empty user is shown as `Resources.WindowsAuth`, since blank quotes would look like a fault. The result always goes in as a format argument, so braces in a class name or in an exception text cannot break the formatting.

Take a class named Invoices on server LF01, repository Main, user scan, whose first attempt throws and whose cache has a match. Under the present lines the exception is held in `connectionError`, the flags change, and the loop goes round without recording the error. Under the new lines there is a warning starting "Connection failed for document class 'Invoices', server 'LF01', repository 'Main', user 'scan':" followed by the exception, then "Retrying with cached authentication for" with the current target, then "Connected to" if the second attempt works. If the conflict instead ends with neither Resolve nor Cancel, nothing is recorded today, while the new lines write an error that names the result.

The levels follow the consequences. Success, cached retry and cancellation are information, a failed attempt or failed cleanup is a warning, and giving up is an error. Cancelling is a deliberate choice, so it should not look like a fault. The session update and session migration add-ins both create this updater, so naming the document class matters when several classes are handled in one run.

A test should attach a trace listener and drive the cached-retry path, checking that the original exception text appears before the retry message. Others should cover cancellation and an unresolved conflict, and confirm that `IsCancelled` is set only for the former. A disposal test should make the connection throw and check that the warning is written, that no exception escapes, and that `base.Dispose` is still reached. None of the expected texts should contain a password.

@@ -18,6 +18,7 @@
 using RealTimeProcessUpdater = Obnevio.QuickFields.MetadataUpdater.Updaters.LFSO90.RealTimeProcessUpdater;
 using SimpleDocumentUpdater = Obnevio.QuickFields.MetadataUpdater.Updaters.LFSO90.SimpleDocumentUpdater;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Obnevio.QuickFields.MetadataUpdater.Updaters
@@ -98,8 +99,15 @@
                 {
                     connectionError = ex;
                 }
-                if (connectionError != null)
-                {
+                if (connectionError == null)
+                {
+                    Trace.TraceInformation("Connected to {0}.", DescribeTarget(qfDocumentClass));
+                }
+                else
+                {
+                    // Traced before the cache or the user is consulted, because a cached retry
+                    // drops the error without showing it.
+                    Trace.TraceWarning("Connection failed for {0}: {1}", DescribeTarget(qfDocumentClass), connectionError);
                     Obnevio.BatchProcessor.ConnectionProfile profile = ((QFDocumentClass) qfDocumentClass).Profile;
                     bool isConnectUserError = true;
                     bool authFromCache = false;
@@ -115,6 +123,8 @@
                             isConnectUserError = false;
                             retry = true;
                             firstRun = false;
+                            // Tells a cached retry apart from a resolution made by the user.
+                            Trace.TraceInformation("Retrying with cached authentication for {0}.", DescribeTarget(qfDocumentClass));
                         }
                     }
                     if (isConnectUserError)
@@ -143,7 +153,16 @@
                             retry = true;
                         }
                         else if (conflictResult == ConflictResult.Cancel)
+                        {
                             this.Context.IsCancelled = true;
+                            Trace.TraceInformation("Update cancelled after a failed connection for {0}.", DescribeTarget(qfDocumentClass));
+                        }
+                        else
+                        {
+                            // Nothing is retried or cancelled here, so the loop ends without a
+                            // connection.
+                            Trace.TraceError("No connection for {0}: the conflict ended with result {1}.", DescribeTarget(qfDocumentClass), conflictResult);
+                        }
                     }
                     // A cached retry is logged with the same resolved-conflict message as a user
                     // resolution.
@@ -173,10 +192,24 @@
                     if (Marshal.IsComObject(service)) Marshal.ReleaseComObject(service);
                 this.Context.Services.RemoveService(typeof (ILFDatabase));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Not rethrown, so that base disposal still runs.
+                Trace.TraceWarning("Releasing the connection services failed: {0}", ex);
             }
             base.Dispose(dispose);
+        }
+
+        /// <summary>
+        /// Describes a document class and its current connection profile for trace output. An
+        /// empty user is written as Windows authentication. The password is never included.
+        /// </summary>
+        private static string DescribeTarget(QF8DocumentClass documentClass)
+        {
+            Obnevio.BatchProcessor.ConnectionProfile profile = ((QFDocumentClass) documentClass).Profile;
+            string user = string.IsNullOrEmpty(profile.User) ? Resources.WindowsAuth : profile.User;
+            return string.Format("document class '{0}', server '{1}', repository '{2}', user '{3}'",
+                ((Obnevio.BatchProcessor.ComponentModel.DocumentClass) documentClass).Name, profile.Server, profile.Repository, user);
         }
     }
 }
